Every list requested from this object first looks up the current version of its domain type for the document, even when the same object has already looked that type up. A form that refills a dependent list on each selection pays for that lookup every time, although the document number never changes.

Repeated listings of one domain type from the same object should need the version lookup only once. Entries, their order and the errors raised should stay as they are. It is accepted that an object keeps using the version it first read until it is disposed.

Both private ListarDominios overloads open the same way. They create a DominioNegocios, call RetornarDominioAtual with the stored sequence number and the domain type, turn NumeroVersaoDominio into a short by way of its text, and only then ask for the entries. So each listing makes two calls into DominioNegocios, and the first one answers a question whose inputs are just the document number and the domain type. RetornarDominioAtual probably reaches the data layer, which would make it about as dear as the listing itself.

The waste shows when one object is asked for the same domain type more than once. The selection code, opcaoDominio in one overload and codigoSelecionado in the other, takes no part in the version lookup. A form that refills a list as the user picks different codes therefore repeats an identical question before each useful one. That is the path I want to shorten, and everything needed to do it sits inside this class.

I will remember the version number per domain type, in the object itself. The sequence number is part of the question but need not be part of the key, because it belongs to the object. To keep that true I am making the field readonly, so the compiler rejects any later assignment that would leave remembered versions pointing at another document. The key is the int value of the domain type, which is what RetornarDominioAtual already receives, and it avoids the extra comparison cost that enum keys carry on older runtimes.

The tempting bigger step is to keep the returned lists as well. I decide against it. The lists are handed out as mutable collections, so two callers would end up sharing one instance and could see each other's changes. They also depend on Idioma.IdiomaConfigurado, on the recursive version and on the selection code, so the key would grow and a language switch would need handling. A short has none of those problems. I also leave the creation of DominioNegocios in each call: holding one would mean assumptions about its state and whether it can be serialized, which I would have to check first.

Take an object for some document where the current version of a type is 3, and two calls for that type with opcaoDominio 1 and then 2. Under the present lines this gives two RetornarDominioAtual calls, each yielding 3, and two listings with version 3. Under the new lines the first call looks up 3 and stores it, the second finds 3 in the dictionary, and the same two listings go out with the same arguments. A request for a different domain type still makes its own lookup the first time.

Failures should behave as they do now. If the version text is 40000, Convert.ToInt16 throws an OverflowException today on every call. In the new helper the conversion finishes before anything is stored, so the exception still escapes, nothing is remembered, and the next call tries again. The same holds if RetornarDominioAtual itself throws. I am keeping the trip through ToString untouched, since changing the conversion could change which exception appears.

There is one difference a caller can notice. If the current version of a type changes while an object is alive, that object goes on listing with the number it read first, where today it would pick up the new one on the next call. For a form bound to one document this is probably even preferable, because its lists stay consistent with each other, and a new object reads afresh. It is still a real trade, so the field's comment says it.

The class is marked Serializable, so the new field must not enter the serialized state. I mark it NonSerialized, which leaves the persisted fields alone. The consequence is that a deserialized object arrives with the field null, because no initializer or constructor runs for it. The helper therefore creates the dictionary on demand rather than relying on a constructor. That also covers a listing made after Dispose has cleared the field: it simply looks the version up again.

Dispose should let go of the remembered numbers beside the entity, under the same disposing condition, and its comment has to mention both. The header comment says the version is read per call, which stops being true, so it changes too. A plain Dictionary is not safe for simultaneous writers. I take these objects to be used by one form on one thread, which is probably right but still worth checking before anyone shares an instance.

A test should count RetornarDominioAtual calls through whatever substitute the project allows: one for two listings of the same type with different selection codes, two for two types, and a fresh one per new object. It should also pin that a failed lookup is retried, that a serialized and restored object can still list, and that the arguments passed to the listing match today's.

@@ -1,9 +1,10 @@
 /*
  * Builds lookup lists of domain details for a form about cash payments of proceeds, scoped by a
  * document sequence number. Each public list method calls the private four-argument ListarDominios
- * with fixed domain types and codes. That helper creates a new DominioNegocios per call, reads the
- * current version of the requested domain type for the stored sequence number, and lists entries
- * in the configured language. Dispose drops the held entity once, then always defers to the base
+ * with fixed domain types and codes. That helper creates a new DominioNegocios per call and lists
+ * entries in the configured language. The current version of a domain type for the stored sequence
+ * number is looked up on first use and remembered by this object for later calls. Dispose drops
+ * the held entity and the remembered versions once, then always defers to the base
  * class.
  */
 #region
@@ -25,7 +26,14 @@
         /// Sequence number passed to every current-version lookup; Int64.MinValue when built with
         /// the parameterless constructor.
         /// </summary>
-        private long _numeroSequencialDocumento;
+        private readonly long _numeroSequencialDocumento;
+        /// <summary>
+        /// Current version already looked up for each domain type, keyed by the type's int value.
+        /// A remembered version is used until this object is disposed, even if a newer one appears
+        /// meanwhile. Not serialized, so it is null after deserialization and is created on demand.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, short> _versoesDominioAtual;
 
         public PagamentoProventoDinheiroDemonstracaoFinanceiraNegocios_(long numeroSequencialDocumento)
         {
@@ -93,7 +101,7 @@
             IList<DetalheDominio> _dominios;
 
             DominioNegocios _negocioDominio = new DominioNegocios();
-            short _versaoDominioAtual = Convert.ToInt16(_negocioDominio.RetornarDominioAtual(_numeroSequencialDocumento, (int)tipoDominio).NumeroVersaoDominio.ToString());
+            short _versaoDominioAtual = ObterVersaoDominioAtual(_negocioDominio, tipoDominio);
 
             _dominios = _negocioDominio.ListarDominios(Idioma.IdiomaConfigurado, _versaoDominioAtual, _versaoDominioAtual, tipoDominio, tipoDominioRecursivo, codigoSelecionado);
 
@@ -103,15 +111,35 @@
         private List<DetalheDominio> ListarDominios(short versaoDominioRecursivo, TipoDominio tipoDominio, TipoDominio tipoDominioRecursivo, short opcaoDominio)
         {
             DominioNegocios _negocioDominio = new DominioNegocios();
-            // The version number goes through ToString and Convert.ToInt16, so it must be in the
-            // short range (-32768 to 32767) or an OverflowException is thrown.
-            short _versaoDominioAtual = Convert.ToInt16(_negocioDominio.RetornarDominioAtual(_numeroSequencialDocumento, (int)tipoDominio).NumeroVersaoDominio.ToString());
+            short _versaoDominioAtual = ObterVersaoDominioAtual(_negocioDominio, tipoDominio);
 
             // Only the main version is looked up; the recursive version comes from the caller
             // unchanged.
             IList<DetalheDominio> _dominios = _negocioDominio.ListarDominios(Idioma.IdiomaConfigurado, _versaoDominioAtual, versaoDominioRecursivo, tipoDominio, tipoDominioRecursivo, opcaoDominio);
 
             return (List<DetalheDominio>)_dominios;
+        }
+
+        private short ObterVersaoDominioAtual(DominioNegocios negocioDominio, TipoDominio tipoDominio)
+        {
+            int _codigoTipoDominio = (int)tipoDominio;
+            short _versaoDominioAtual;
+
+            if (_versoesDominioAtual == null)
+            {
+                _versoesDominioAtual = new Dictionary<int, short>();
+            }
+
+            if (!_versoesDominioAtual.TryGetValue(_codigoTipoDominio, out _versaoDominioAtual))
+            {
+                // The version number goes through ToString and Convert.ToInt16, so it must be in the
+                // short range (-32768 to 32767) or an OverflowException is thrown. Nothing is
+                // remembered in that case, so the next call looks the version up again.
+                _versaoDominioAtual = Convert.ToInt16(negocioDominio.RetornarDominioAtual(_numeroSequencialDocumento, _codigoTipoDominio).NumeroVersaoDominio.ToString());
+                _versoesDominioAtual[_codigoTipoDominio] = _versaoDominioAtual;
+            }
+
+            return _versaoDominioAtual;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,8 +151,9 @@
                 IsDisposed = true;
                 if (disposing)
                 {
-                    // The entity reference is dropped only when disposing explicitly, not on the
-                    // finalizer path.
+                    // The remembered versions and the entity reference are dropped only when
+                    // disposing explicitly, not on the finalizer path.
+                    _versoesDominioAtual = null;
                     _pagamentoProvento = null;                    
                 }
             }
